The server's asteroid-against-asteroid test only checks a fifth of the candidate pairs on each call, and that share is fixed in code. The turn counter that picks the pairs is reset by a hard-coded "> 4" that only holds together with a stride of 5. Anyone trading speed for accuracy has to edit two unrelated spots and keep them in step, or some pairs are never tested. I want the stride to be settable from outside the class, including a stride of one that tests every pair, with the cycle staying correct for any value. The current default behaviour must not change.

Today the asteroid/asteroid part of CheckCollisions walks partners with a fixed step. Inside a sector it starts at k2 + collisionTurn + 1, and in each neighbour at tempIndex + collisionTurn. Both loops then advance by collisionIndexAmount, which is a private field set to 5 with no way to reach it from outside. At the top of the call, collisionTurn is reset by `if (collisionTurn > 4)`, and it is advanced by one at the end of a full pass. The doc comment on collisionTurn itself warns that the 4 and the 5 must agree, because together they make every offset come up once in five calls.

That coupling is the weakness. If someone changes the field to 3, the turn still climbs to 4. Turns 3 and 4 then only revisit partners that turns 0 and 1 already reach, so two calls out of five duplicate work and the cycle no longer lines up with the stride. If someone changes it to 8, turns 5, 6 and 7 never happen, and pairs at those offsets are never tested at all. The comment on the field says increasing the value makes things faster and less accurate, which invites tuning. Yet nothing outside the class can tune it, and tuning it inside is a trap.

I want a public CollisionStride property over collisionIndexAmount, plus a DefaultCollisionStride constant of 5 so the default is named rather than buried in the field initialiser. The setter rejects values below 1 with ArgumentOutOfRangeException, since a stride of 0 would make both while loops spin forever on the same index. A negative stride would walk backwards through RoidSectorSort. System is already imported, so no new using is needed. The setter also puts collisionTurn back to 0, so a new stride always starts its cycle from the beginning. A leftover turn of, say, 4 would otherwise be applied once under a stride of 2.

The reset at the top of CheckCollisions becomes `collisionTurn >= stride`. This makes the cycle length follow whatever stride is set. For the default of 5 this is the same test as `> 4`, so current behaviour is unchanged. The single caller constructs the class with the parameterless constructor, and that keeps working and keeps the default. I also add a constructor taking a stride that simply goes through the property, so validation lives in one place.

I considered deriving the turn as a call counter modulo the stride instead of keeping the reset. That would rewrite the end-of-pass increment and its comment about early returns, and it buys nothing over the `>=` comparison. I keep the existing shape and only replace the magic number.

CheckCollisions probably runs on a server thread while the property could be set from elsewhere. So I read collisionIndexAmount and collisionTurn into locals, stride and turn, once at the top, after the reset. Both while loops then use those locals. A change made during a pass cannot mix two strides or two offsets inside one pass; it takes effect on the next call. The end of the pass still does collisionTurn++. If the setter zeroed the turn mid-pass, the next call runs turn 1 under the new stride, which is still a valid offset. If the turn left over is at or beyond the new stride, the `>=` check at the top of the next call clamps it. No lock is needed for that level of consistency.

Here is an example under the present lines, with stride 5, collisionTurn 2, k2 = 10 and roid_End = 25. The in-sector loop tests indexes 13, 18 and 23. Under the new lines with the default stride, the same values give the same three indexes, because the locals hold 5 and 2.

With CollisionStride set to 1, the turn is always 0 after the reset. The same asteroid then tests 11 through 25, every later partner in its sector. In a neighbour whose range starts at 40 and ends at 44, it tests 40, 41, 42, 43 and 44 rather than only 40 + turn. So a stride of 1 is the exhaustive mode on every call. With a stride of 3, the turn cycles 0, 1, 2, and then the top check resets it to 0 on the fourth call, whereas the old `> 4` would have let it reach 3 and 4.

The comments that mention 4 and 5 become false and need mending. These are the doc comment on collisionTurn, the worked example above the in-sector while loop, and the note beside the final collisionTurn++. The example now speaks of stride s and turn t, and keeps the 13, 18, 23 case labelled as the default stride. The inline remark on the field loses "5 seems soft spot", which moves into the doc on the new constant. The comment that the neighbour loop uses the same stride and turn offset stays true, because both loops now read the same locals.

Some edge cases are worth noting. A stride larger than the number of asteroids in a sector simply means some turns test nothing in that sector. Those pairs are still covered on other turns, so this is inherent to the scheme and not a new problem. Setting the stride before Initialize is fine, because the property touches only the two fields and CheckCollisions returns early until the map is initialised. The early return also skips the turn increment, as it does today.

A test should pin down a few things. A stride of 0 or below throws, and the stored value stays as it was. The default is 5. Setting the stride resets the turn, and with stride n the turn visits 0..n-1 in order across n successful calls and then wraps. With a small hand-built sorted range, stride 1 must call Intersect on every later partner. A further check is that stride 5 at turn 2 from index 10 reaches exactly 13, 18 and 23.

Nothing in the bullet, missile or ship checks changes. They never used the stride and still test every object on each call. The dirty-asteroid gathering at the end also stays as it is.

@@ -25,9 +25,9 @@
         public const int COL = 1;
         public SectorMap m_sectorMap;
         /// <summary>
-        /// Cycles through 0..4 and picks which asteroid offsets are tested on this call. The reset
-        /// at &gt; 4 matches collisionIndexAmount being 5; together they cover every offset once in
-        /// five calls, so changing one without the other changes which pairs are ever tested.
+        /// Cycles through 0..CollisionStride-1 and picks which asteroid offsets are tested on this
+        /// call. It is reset whenever it reaches the stride, so every offset is covered once in
+        /// CollisionStride calls whatever stride is chosen.
         /// </summary>
         private int collisionTurn;                  // changes what objects intersect with an asteroid
         /// <summary>
@@ -43,11 +43,45 @@
         /// </summary>
         Stopwatch sortSw = new Stopwatch();
 
-        int collisionIndexAmount = 5; // increasing makes it faster but less accurate, decreasing makes it slower but more accurate, 5 seems soft spot
+        /// <summary>
+        /// Stride used when no other is given; 5 seems the soft spot between speed and accuracy.
+        /// </summary>
+        public const int DefaultCollisionStride = 5;
+
+        int collisionIndexAmount = DefaultCollisionStride; // increasing makes it faster but less accurate, decreasing makes it slower but more accurate
+
+        /// <summary>
+        /// How many calls it takes to test every asteroid pair once. A stride of 1 tests every
+        /// pair in the sector and its neighbours on each call; larger strides test roughly a
+        /// 1/stride share of the pairs per call. Setting it restarts the cycle at turn 0, and the
+        /// new value is used from the next call of CheckCollisions on.
+        /// </summary>
+        public int CollisionStride
+        {
+            get { return collisionIndexAmount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collision stride must be at least 1.");
+                }
+                collisionIndexAmount = value;
+                collisionTurn = 0;
+            }
+        }
 
 
         public ServerClass()
         {
+        }
+
+        /// <summary>
+        /// Creates a server whose asteroid/asteroid test uses the given stride instead of
+        /// DefaultCollisionStride.
+        /// </summary>
+        public ServerClass(int collisionStride)
+        {
+            CollisionStride = collisionStride;
         }
 
         /// <summary>
@@ -77,10 +111,14 @@
             {
                 return; 
             }
-            if (collisionTurn > 4)
+            // The stride and turn are read once, so a change made while a pass runs takes effect
+            // on the next call instead of mixing two strides within one pass.
+            int stride = collisionIndexAmount;
+            if (collisionTurn >= stride)
             {
                 collisionTurn = 0;
             }
+            int turn = collisionTurn;
 
             // The indexes are rebuilt on each call so that every Start..End range matches the
             // objects' current sectors before any test reads them.
@@ -127,14 +165,15 @@
                                 }
 
                                 // CHECK ASTEROID/ASTEROID COLLISIONS
-                                int tempAsterIndex2 = k2 + collisionTurn + 1; // + 1 so it doesn't check self
-                                // With stride 5 and turn t, a partner at distance d is tested only
-                                // when d - 1 leaves remainder t when divided by 5. Example: k2 =
-                                // 10 with turn 2 tests 13, 18, 23 and so on up to roid_End.
+                                int tempAsterIndex2 = k2 + turn + 1; // + 1 so it doesn't check self
+                                // With stride s and turn t, a partner at distance d is tested only
+                                // when d - 1 leaves remainder t when divided by s. Example: with
+                                // the default stride 5, k2 = 10 with turn 2 tests 13, 18, 23 and
+                                // so on up to roid_End; with stride 1 every later partner is tested.
                                 while (tempAsterIndex2 <= roid_End)
                                 {
                                     asteroid.Intersect(m_sectorMap.RoidSectorSort[tempAsterIndex2]);
-                                    tempAsterIndex2 += collisionIndexAmount;
+                                    tempAsterIndex2 += stride;
                                 }
                                 // CHECK NINECHECK COLLISIONS
                                 for (int i2 = 0; i2 < 9; i2++)
@@ -167,12 +206,12 @@
                                         // The neighbour's asteroids use the same stride and turn
                                         // offset as within the sector, from its first asteroid on
                                         // (there is no self to skip there).
-                                        int tempAsterIndex = tempIndex + collisionTurn;
+                                        int tempAsterIndex = tempIndex + turn;
                                         int tempAsterEnd = m_sectorMap.roidIndex[dIndex].End;
                                         while (tempAsterIndex <= tempAsterEnd)
                                         {
                                             asteroid.Intersect(m_sectorMap.RoidSectorSort[tempAsterIndex]);
-                                            tempAsterIndex += collisionIndexAmount;
+                                            tempAsterIndex += stride;
                                         }
                                     }
                                     
@@ -477,8 +516,8 @@
                     }
                 }
             }
-            // Advanced only after a full pass; once it passes 4, the check at the top of the next
-            // call sets it back to 0.
+            // Advanced only after a full pass; once it reaches the stride, the check at the top of
+            // the next call sets it back to 0.
             collisionTurn++;
         }
 
